While the owning list has `RaiseListChangedEvents` turned off, a country row throws away every property change notification raised on it. Anything listening to the row itself never learns of the change, even after the list turns its events back on, and can go on showing an old name.

Hold such notifications back instead of losing them, one per property. Deliver them when the row next notifies normally, when it is linked to a list that is not suppressing or to none, or when the owning code asks for them. Nothing may be raised during suppression, and rows that were never suppressed must behave as today.

`RaisePropertyChanged` makes one decision: if `ViewModelList` is set and its `RaiseListChangedEvents` is false, it returns, otherwise it calls the base method. The early return leaves no trace. The row does not know that it withheld something, so nothing can make up for it once the list raises events again.

That matters because `Name` and `DisplayName` read the DTO on each access. The row stores no copy that could be compared later, so a notification is the only signal that a new value should be read. Code that refreshes the whole list after a bulk update probably repairs controls bound to the list. A handler attached directly to the row's own change event gets nothing from that and keeps the value it last read.

The suppression itself is right and has to stay, since a bulk update should not fire one event per row and property. What is missing is memory. I keep the suppressed property names in a `List<string>` on the row and skip a name that is already there. Ten changes to `Name` during one suppressed period then cost one notification afterwards, which is enough because the handler reads the current value anyway. Old values are not worth storing, as the notification carries only a name. A list also keeps the order in which the names first came in, and it accepts null, which `propertyName` can be when a caller passes it explicitly.

The harder question is when to deliver. The row has no signal of its own for the moment when `RaiseListChangedEvents` becomes true. I could subscribe to some event of the list, but that would tie the lifetime of each row to the list and rest on how the list raises that event, which would have to be checked first. I prefer three plain triggers: the next notification that passes normally, a change of `ViewModelList`, and an internal method, `RaisePendingPropertyChanges`, which the owning code can call after it resumes events. The limit is that flipping the flag alone delivers nothing. Bulk-update code that wants immediate delivery has to make that call, and the method is safe to call at any time because it does nothing when the list still suppresses or no name is held.

Take a row in a list with `RaiseListChangedEvents` false. `RaisePropertyChanged("Name")` runs twice and `RaisePropertyChanged("DisplayName")` once, then the flag goes back to true and `RaisePropertyChanged("Id")` follows. Today only "Id" reaches the base method. With the new code "Id" goes first, followed by "Name" and "DisplayName", once each. If the last call is for "Name" instead, the held "Name" is dropped before the base call, so the result is "Name" and then "DisplayName", without a duplicate.

`ViewModelList` needs a backing field so that its setter can try a delivery. Suppose "Name" is held and the property is set to null. Today the row says nothing at that point, although unlisted rows are meant to notify always. With the new setter "Name" is raised immediately. If the row is linked to another list that is also suppressing, the name stays held. The list assigns `item.ViewModelList = this` in `InsertItem`, and a freshly created row holds nothing at that point, so an ordinary insertion raises no additional event.

Handlers can do awkward things during delivery, such as raising another change or turning suppression back on. I therefore copy the names and clear the list before the loop, so a nested call cannot deliver the same batch again or modify the collection being enumerated. Each name also goes back through `RaisePropertyChanged` instead of straight to the base, so if a handler suppresses the list halfway, the remaining names are held again. For the same reason the current notification goes to the base before the held ones: it has just passed the check, and no other handler has had a chance to run in between.

The suppression condition is now needed in two methods, so it moves into a private property, `NotificationsSuppressed`, with the same test as before. An unlisted row never satisfies it, so it holds nothing and gets the same single base call as now. That probably covers the row which the certificate view model creates for its own country. The summary on `RaisePropertyChanged` says that notifications are swallowed, which stops being true, and the header comment should mention the holding too.

Tests should pin down both sequences above, and that no event is raised while the flag is false, even when `RaisePendingPropertyChanges` is called. They should also check that a second call after delivery raises nothing, that moving a row between two suppressing lists keeps its held names, and that a handler which suppresses the list again during delivery causes the rest to be held, not raised or lost.

@@ -1,9 +1,11 @@
 /*
  * Wraps a country DTO as a row whose Name and DisplayName read the DTO's Name on each access. The
  * owning CountryViewModelList is linked through ViewModelList at insertion and gates change
- * notifications. Every property reports read-only, and deletion is refused.
+ * notifications: those raised while it suppresses its events are held back and delivered later.
+ * Every property reports read-only, and deletion is refused.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Attributes;
 using ZalneBex.Base;
@@ -21,7 +23,23 @@
         /// </summary>
         private ICountryDto country;
 
-        internal CountryViewModelList ViewModelList { get; set; }
+        /// <summary>
+        /// Names of the properties whose notifications were held back, each at most once.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        private CountryViewModelList viewModelList;
+
+        internal CountryViewModelList ViewModelList
+        {
+            get { return viewModelList; }
+            set
+            {
+                viewModelList = value;
+                // The new owner, or having none, may allow what the former one held back.
+                RaisePendingPropertyChanges();
+            }
+        }
         public bool HasError { get { return false; } }
         public override int Id
         {
@@ -36,6 +54,10 @@
         {
             get { return country; }
         }
+        private bool NotificationsSuppressed
+        {
+            get { return ViewModelList != null && !ViewModelList.RaiseListChangedEvents; }
+        }
         [TradKeyWord("Pays")]
         public override string DisplayName
         {
@@ -48,6 +70,22 @@
                 throw new ArgumentNullException(aps.aicm(249944));
 
             this.country = country;
+        }
+
+        /// <summary>
+        /// Raises the notifications held back while the owning list suppressed its events. Does
+        /// nothing while the list still suppresses them or when none is held.
+        /// </summary>
+        internal void RaisePendingPropertyChanges()
+        {
+            if (NotificationsSuppressed || pendingPropertyNames.Count == 0)
+                return;
+
+            // Cleared before the loop: a handler may raise or suppress notifications again.
+            var propertyNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         public bool CanDeleteObject()
@@ -69,14 +107,22 @@
         }
 
         /// <summary>
-        /// While the owning list suppresses RaiseListChangedEvents, property change notifications
-        /// are swallowed here; unlisted rows always notify.
+        /// While the owning list has RaiseListChangedEvents off, property change notifications are
+        /// held back here, and the next one that passes delivers them too; unlisted rows always
+        /// notify.
         /// </summary>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (ViewModelList != null && !ViewModelList.RaiseListChangedEvents)
+            if (NotificationsSuppressed)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                    pendingPropertyNames.Add(propertyName);
                 return;
+            }
+            // This notification also covers one held back for the same property.
+            pendingPropertyNames.Remove(propertyName);
             base.RaisePropertyChanged(propertyName);
+            RaisePendingPropertyChanges();
         }
     }
 }
